Calling Clear on the pending invites map from a worker thread can hang the application. Clear raises one "invite removed" notification per entry while it still holds the map's lock, and each notification waits for the UI thread. If the UI thread is itself waiting for that lock, for example while checking whether an invite exists, neither side can proceed. Clear can also report an invite as removed while leaving it in the map, when that invite was stored under a group other than its own. Clear should always empty the map and should notify only after releasing the lock, as Add and Remove already do.

Add and Remove in InvitesMap follow one rule. They change the inner dictionary inside lock (Dictionary.SyncRoot), leave the lock, and only then call FireInviteAddedEvent or FireInviteRemovedEvent. Clear breaks that rule. It takes the lock, copies the values into an array, and calls Dictionary.Remove and then FireInviteRemovedEvent for each element, all still inside the lock. The header comment states this difference openly, but it is a defect, not a design choice.

The fire helpers show why it matters. Off the UI thread they call App.AppInstance.InvokeForm.Invoke, which blocks the caller until the handlers have run on the UI thread. The Add doc comment already warns that the UI thread may be waiting for the same lock during its own invite check. InvitesManager calls _mapInvites.Contains(info.Id), and that method locks SyncRoot.

Take a map holding invites A under group g1 and B under g2. A worker thread calls Clear. At the same moment the UI thread enters Contains and waits on SyncRoot. Today the worker removes g1, calls Invoke for A and waits for the UI thread, while the UI thread waits for the lock the worker holds. That is a deadlock. With the fix, the worker copies A and B, empties the dictionary and releases the lock. The UI thread's Contains then returns false, and both Invoke calls go through in turn.

The second weakness is in how Clear finds what to remove. It calls Dictionary.Remove(lvi.idGroup.Value) for each value. The indexer setter stores a value under whatever group it is given, with no check that this matches value.idGroup. Suppose A was stored under g3 while A.idGroup is g1. Clear then removes the key g1, which does not exist, so nothing is removed. It still raises a removed event for A, and Count stays at 1. Clearing the whole dictionary inside the lock removes every stored entry whatever its key, and still raises one event per value that was actually held.

I considered keeping the per-entry loop and only moving the events out, by collecting the removed values and firing afterwards. That fixes the deadlock but keeps the key mismatch. I also considered iterating DictionaryEntry pairs so each removal uses its real key. That works, but it is longer than calling Dictionary.Clear() once, and it gains nothing, because after the lock is released the events get the same values either way. Calling Dictionary.Clear() is safe here. The class hides DictionaryBase.Clear with new but does not re-implement IDictionary, so the interface call reaches the base Clear and does not loop back into this method.

The order of the events stays as it was. They follow the order Values.CopyTo produces, which is the same copy the current code makes. The empty-map case still returns early, inside the lock, with no event. One behaviour does change. Before, a throwing handler stopped Clear partway and left later entries in the map. Now the map is always empty before any handler runs, and a throwing handler only skips the remaining notifications. That matches Remove, where the entry is already gone when its event fires.

Handlers also now see a consistent state. Today, if Clear runs on the UI thread, a removed handler that reads Values or calls Contains sees a half-cleared map with later invites still present. Afterwards every handler sees an empty map. That fits a removal notification better, and it matches what a handler sees after Remove.

Some comments have to change. The file header must no longer say that Clear fires under the lock. The Clear doc comment must describe emptying the map first and raising events afterwards. Remove's doc comment compares itself only to Add and should include Clear. I also want both fire helpers to carry the rule that they must never be called while SyncRoot is held. That way the rule is written down where the blocking Invoke happens, and the next method added to this class does not repeat Clear's mistake.

A test should pin down three things. Clear on a map filled through the indexer with a mismatched group leaves Count at zero. Clear raises exactly one removed event per stored invite, and a handler reading Count inside that event sees zero. Clear on an empty map raises nothing. A threading test could hold the UI thread on SyncRoot while a worker clears the map, and check that Clear finishes. That test needs a real InvokeForm, so it probably belongs in an integration suite rather than a unit test.

Nothing else changes. Add and Remove keep their current behaviour. The public names Clear, SyncRoot, Values and both events keep their signatures. InvitesManager's call to _mapInvites.Clear() compiles unchanged and now cannot hang against the UI thread.

@@ -1,9 +1,10 @@
 /*
  * Holds the pending invites in a hashtable keyed by the GUID value of each invite's group ID, and
  * tells listeners when invites are added or removed. Every read and write locks the inner
- * dictionary's SyncRoot, which is also exposed so callers can hold it across several calls. Add
- * and Remove raise their events after releasing the lock, while Clear raises one removed event per
- * entry while it still holds the lock. Events are only raised when there are subscribers and an
+ * dictionary's SyncRoot, which is also exposed so callers can hold it across several calls. Add,
+ * Remove and Clear raise their events only after releasing the lock; Clear empties the map first
+ * and then raises one removed event per entry that was held. Events are only raised when there
+ * are subscribers and an
  * App instance exists, and they always run on the thread that owns App.AppInstance.InvokeForm.
  */
 namespace BriraRex.Core
@@ -19,7 +20,8 @@
         public event InvitesManager.InviteEventHandler InviteAddedEvent;
         /// <summary>
         /// On the UI thread the handlers run directly; from any other thread Invoke marshals the
-        /// call and blocks the caller until every handler has returned.
+        /// call and blocks the caller until every handler has returned. Never call this while
+        /// holding SyncRoot: the UI thread may be waiting for it, and Invoke would never return.
         /// </summary>
         private void FireInviteAddedEvent(InviteInfo lvi)
         {
@@ -39,6 +41,10 @@
         }
 
         public event InvitesManager.InviteEventHandler InviteRemovedEvent;
+        /// <summary>
+        /// Blocks like FireInviteAddedEvent when called off the UI thread, so it must likewise be
+        /// called only after SyncRoot has been released.
+        /// </summary>
         private void FireInviteRemovedEvent(InviteInfo lvi)
         {
             if (InviteRemovedEvent == null || App.AppInstance == null)
@@ -55,24 +61,31 @@
         }
 
         /// <summary>
-        /// Values are copied to an array first because removing entries while enumerating the live
-        /// Values collection would break the enumeration. An empty map returns without raising any
-        /// event.
+        /// Values are copied to an array and the dictionary is emptied under the lock; the removed
+        /// events are raised afterwards, one per copied invite, once the lock is let go, as Remove
+        /// does. Every stored entry is dropped, whatever group it was stored under. An empty map
+        /// returns without raising any event.
         /// </summary>
         public new void Clear()
         {
-           lock (Dictionary.SyncRoot)
+            InviteInfo[] vals;
+            lock (Dictionary.SyncRoot)
             {
                 if (this.Dictionary.Count == 0)
                     return;
 
-                InviteInfo[] vals = new InviteInfo[Dictionary.Count];
+                vals = new InviteInfo[Dictionary.Count];
                 Dictionary.Values.CopyTo(vals, 0);
-                foreach (InviteInfo lvi in vals)
-                {
-                    Dictionary.Remove(lvi.idGroup.Value);
-                    FireInviteRemovedEvent(lvi);
-                }
+                // Clearing by the stored keys rather than each invite's idGroup also drops entries
+                // that the indexer stored under a group other than the invite's own.
+                Dictionary.Clear();
+            }
+
+            // Raised outside the lock: from a worker thread each Invoke waits for the UI thread,
+            // which may itself be waiting for SyncRoot.
+            foreach (InviteInfo lvi in vals)
+            {
+                FireInviteRemovedEvent(lvi);
             }
         }
 
@@ -189,7 +202,7 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the group has no invite, rather than ignoring the
-        /// call. The event fires after the lock is let go, as Add's does.
+        /// call. The event fires after the lock is let go, as Add's and Clear's do.
         /// </summary>
         public void Remove(Grouper.Network.UsersService.GroupID idGroup)
         {
